Looking up a message by its entry ID and store ID fails as soon as the recorded store ID stops matching, for example after an Outlook data file is moved and opened again from its new place. The message is still there and open in Outlook, yet the add-in gets an error instead of the mail. The lookup should find such a message in any store currently open in the profile. Lookups that succeed today must behave as before, and when no open store has the message, callers should still receive the error from the original lookup.

FindOutlookMessageByID makes exactly one attempt. It hands EntryID and ParentStoreID to GetItemFromID on the MAPI namespace, casts the result to MailItem and returns it. If Outlook rejects that pair, the COMException goes straight to the caller and nothing else is tried.

The trouble is that the two identifiers do not age alike. As I understand MAPI, the store ID of a data file includes where the file lies, so moving the file and opening it again gives the store a new ID. The entry ID of a message inside is tied to the store's own identity and normally survives the move. A recorded pair can therefore hold one good half and one stale half, and the present code lets the stale half decide.

The callers make this matter. The code that processes message files takes both IDs from recorded message properties, so they may well be older than the current set of open stores. It wraps the result in a ComItem, and in one place calls Copy on it directly. That second use rules out answering an unsuccessful lookup with null: it would trade a meaningful Outlook error for a null reference. Failure has to stay an exception.

So I keep the first lookup exactly as it is and add a second stage only behind its COMException. In that stage I walk the stores open in the session, ask each one for the same entry ID under its current store ID, and return the first mail item found. If none has it, a bare throw inside the catch block passes the first error on with its own error code and message. A caller that inspects the exception today sees the same one for a message that is really gone.

An alternative is to leave out the store ID and let Outlook work out the store. That is shorter, but I recall the store argument being what makes lookups outside the default store dependable, and the present code takes care to pass it. Asking each open store with a matching ID keeps to that form. Another alternative is to search folders by subject or date, which is slow and could return the wrong message; the entry ID is the only exact key available here.

I considered starting the search only for particular error codes. I am not certain that every store provider reports a stale store ID with the same code, and a list that is too short would leave the failure in place for some users without any sign of it. Catching COMException in general costs some wasted lookups when the cause is something else, and the outcome is still the first error unless some store really delivers the message.

Take an entry ID "00A1" recorded with store ID "S-OLD", while the profile now has "S-MAIN" and "S-NEW" open and the message lies in the latter. Under the present lines GetItemFromID("00A1", "S-OLD") throws a COMException and the call is over. Under the new ones the exception starts the search: "S-MAIN" rejects the ID, which only ends that store's turn, then GetItemFromID("00A1", "S-NEW") returns the mail and the caller receives it. If "S-NEW" is not open, the search yields null and the exception raised for "S-OLD" is thrown again.

With "00A1" and a store ID that is still valid, say "S-MAIN", the first call returns and the search never runs. The ordinary path therefore gains no extra call to Outlook, which is important because every one of them crosses a COM boundary and some stores may be remote. In the failing case I also skip a store whose ID equals the one already tried. I compare without regard to case, because store IDs are hexadecimal strings and the case of their letters carries no meaning.

Errors during the search need two treatments. A single store that cannot report its ID, or that does not know the entry ID, must not hide a later one that does, so the COMException is caught per store. A failure to read the list of stores, or to fetch a store from it, is left to surface as its own COMException. At that point the session itself is in trouble, and I would rather not disguise that as a missing message.

The cast keeps its meaning. An entry ID that belongs to an appointment or a contact raises InvalidCastException on the direct path, and it does the same when another store supplies the item. The one difference is that such an item under a stale store ID used to give a COMException and now gives the cast error, which describes the situation better. I do not go on searching after it, since the ID names one item and that item is not a mail.

The collection of stores and each store taken from it are COM references too, so I put them in ComItem inside using blocks, the wrapper the callers also use for the mail. Releasing a store does not touch the mail, because the mail is obtained from the namespace and carries its own reference. Outlook collections count from 1, so the loop runs from 1 up to and including Count. The ParentStoreID comment also needs mending: it speaks of a folder's EntryID, while the value is passed as the store's ID, and a reader of the search would be misled by it.

Tests need a real or substituted Outlook session. They should pin down that a valid pair returns the mail without the list of stores being read, that a stale store ID finds the message in a later store even when an earlier one throws, that an unknown entry ID yields the error of the first lookup and not that of the last store, and that a non-mail item still raises InvalidCastException. If two copies of one data file are open, both may answer to the same entry ID; the first in Outlook's order wins, which I accept because the contents normally agree.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
     using Melrilix.Pfx.OfficeAddin.Types;
     using Microsoft.Office.Interop.Outlook;
@@ -47,10 +48,11 @@
         public static string OutlookDataObjectFormat = "Object Descriptor"; 
 
         /// <summary>
-        /// Find email item.
+        /// Find email item. When the given store does not deliver it, the other open stores are
+        /// searched for the same entry ID.
         /// </summary>
         /// <param name="EntryID">The EntryID</param>
-        /// <param name="ParentStoreID">The folder's EntryID.</param>
+        /// <param name="ParentStoreID">The ID of the store the item was last known to be in.</param>
         /// <returns>The found MailItem object.</returns>
         public static MailItem FindOutlookMessageByID(string EntryID, string ParentStoreID)
         {
@@ -63,10 +65,53 @@
                     return null;
                 }
 
-                // The entry ID and the store ID are both passed, and the cast throws when the item
-                // is not a mail item.
-                return (MailItem)nameSpace.Value.GetItemFromID(EntryID, ParentStoreID);
+                try
+                {
+                    // The entry ID and the store ID are both passed, and the cast throws when the
+                    // item is not a mail item.
+                    return (MailItem)nameSpace.Value.GetItemFromID(EntryID, ParentStoreID);
+                }
+                catch (COMException)
+                {
+                    // The store ID can be out of date while the entry ID is still good.
+                    MailItem mailItem = FindInOpenStores(nameSpace.Value, EntryID, ParentStoreID);
+                    if (mailItem == null)
+                    {
+                        // No open store has the item, so the error of the first lookup stands.
+                        throw;
+                    }
+
+                    return mailItem;
+                }
             }
+        }
+
+        /// <summary>
+        /// Search the open stores for an email item.
+        /// </summary>
+        /// <param name="nameSpace">The MAPI namespace.</param>
+        /// <param name="entryID">The entry ID of the item.</param>
+        /// <param name="triedStoreID">The ID of the store that was already asked.</param>
+        /// <returns>The found MailItem object, or null when no store has it.</returns>
+        private static MailItem FindInOpenStores(NameSpace nameSpace, string entryID, string triedStoreID)
+        {
+            using (ComItem<Stores> stores = new ComItem<Stores>(nameSpace.Stores))
+            {
+                // Outlook collections are counted from 1.
+                for (int index = 1; index <= stores.Value.Count; index++)
+                {
+                    using (ComItem<Store> store = new ComItem<Store>(stores.Value[index]))
+                    {
+                        MailItem mailItem = FindInStore(nameSpace, store.Value, entryID, triedStoreID);
+                        if (mailItem != null)
+                        {
+                            return mailItem;
+                        }
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -112,5 +157,32 @@
                 return (T)serializer.ReadObject(memoryStream);
             }
         }
+
+        /// <summary>
+        /// Look up an email item in one store.
+        /// </summary>
+        /// <param name="nameSpace">The MAPI namespace.</param>
+        /// <param name="store">The store to ask.</param>
+        /// <param name="entryID">The entry ID of the item.</param>
+        /// <param name="triedStoreID">The ID of the store that was already asked.</param>
+        /// <returns>The found MailItem object, or null when the store does not deliver it.</returns>
+        private static MailItem FindInStore(NameSpace nameSpace, Store store, string entryID, string triedStoreID)
+        {
+            try
+            {
+                string storeID = store.StoreID;
+                if (string.Equals(storeID, triedStoreID, StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                return (MailItem)nameSpace.GetItemFromID(entryID, storeID);
+            }
+            catch (COMException)
+            {
+                // A store that fails must not keep the next one from being asked.
+                return null;
+            }
+        }
     }
 }
